The type entry dialog accepts anything of the right length as the kana reading, so a reading typed in hiragana or left as kanji is passed back as it stands. OK should refuse such a reading with a warning and take the user to the offending character. Katakana, letters, digits, symbols and an empty reading must still be accepted, so that readings stay consistent.

Today the kana box gets exactly the same length check as the name box: InputValidation ends by returning CheckByteCounts for txtName and then for txtKana, both with 256. That is purely a length test, so nothing distinguishes a reading from any other text. If the user types 契約 as the name and けいやく as the reading, both calls return true and the hiragana goes back to MN00200. ケイヤク is accepted in the same way, so two spellings of one reading can end up in the master data. Any sorting or searching by reading probably suffers from that.

I want the reading checked where the other checks are, as a further term in the same && chain. Placing it last keeps the existing order: an overlong name or reading is still reported first, with its present text, and at most one warning appears per press of OK. The new check follows the shape of CheckByteCounts: it takes the box and its title, warns, moves the focus and returns false. It also selects the offending character, since one stray kanji in a long reading is easy to miss.

Silently converting hiragana to katakana on OK is tempting, but it does nothing for kanji and would return text the user never typed. A strict list of permitted katakana is the other option, but type names may well contain things like A4 or a hyphen that carry over into the reading unchanged. So I refuse only what is clearly wrong: hiragana with its iteration marks, the common and compatibility kanji ranges, and 々, 〆 and 〇. The long vowel mark ー and half-width katakana lie outside those ranges and pass. Rare kanji encoded as surrogate pairs also pass; I accept that gap to keep the test a plain one on single characters.

With the new check, けいやく stops at index 0, ケイ約 stops at index 2 with 約 selected, and ケイヤク and A4ヨウシ go through. An empty reading has no characters to inspect, so it remains allowed. One effect deserves attention: MN00200 also opens this dialog to edit a record, and a stored reading in hiragana will now have to be corrected before OK succeeds, even if only the name was being changed. That seems right for a correction screen, and Cancel is unaffected.

The warning needs its own identifier, CM00500_MSG03, next to the existing CM00500_MSG02. Whether such identifiers must also be registered somewhere still has to be checked. Tests should pin down the four readings above, the empty one, a half-width katakana reading, and an overlong hiragana reading, which must yield only the length warning. The comments describing the validation also need to mention the character check.

@@ -1,7 +1,8 @@
 /*
  * Collects a type name and its kana reading in a modal dialog. On entry OnPageChanged fills the
  * two boxes from the incoming shared data. OK runs InputValidation, which requires a name and
- * checks both lengths through CheckByteCounts; only when that passes is the text written under the
+ * checks both lengths through CheckByteCounts, then the characters of the reading through
+ * CheckKana; only when that passes is the text written under the
  * same keys to the shared data fetched for MN00200, and the dialog closes with OK. Cancel closes
  * through the designer's DialogResult.Cancel and writes nothing.
  */
@@ -109,10 +110,11 @@
                 return false;
             }
 
-            // The && stops at the first box over its limit, so at most one warning appears. Both
-            // limits are 256.
+            // The && stops at the first check that fails, so at most one warning appears. Both
+            // limits are 256. The characters of the reading are checked last.
             return CheckByteCounts(txtName, "種別名", 256) &&
-                CheckByteCounts(txtKana, "種別名カナ", 256);
+                CheckByteCounts(txtKana, "種別名カナ", 256) &&
+                CheckKana(txtKana, "種別名カナ");
         }
 
         /// <summary>
@@ -134,6 +136,39 @@
             return false;
         }
 
+        /// <summary>
+        /// カナ欄の文字種チェック（ひらがな・漢字は不可）
+        /// </summary>
+        private bool CheckKana(TextBox box, string title)
+        {
+            // Letters, digits, symbols and spaces are accepted as they are; an empty box passes.
+            string text = box.Text;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsHiraganaOrKanji(text[i]))
+                {
+                    PrimaryGears.ShowWarning("CM00500_MSG03", string.Format("{0}にひらがなまたは漢字が含まれています。\r\nカタカナで入力してください。", title));
+                    box.Focus();
+                    box.Select(i, 1);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ひらがなまたは漢字かどうかの判定
+        /// </summary>
+        private static bool IsHiraganaOrKanji(char c)
+        {
+            return (c >= '\u3041' && c <= '\u3096') ||  // ひらがな
+                (c >= '\u309D' && c <= '\u309F') ||     // ひらがなの繰返し記号など
+                (c >= '\u3005' && c <= '\u3007') ||     // 々〆〇
+                (c >= '\u3400' && c <= '\u9FFF') ||     // 漢字
+                (c >= '\uF900' && c <= '\uFAFF');       // 互換漢字
+        }
+
         #endregion
     }
 }
